When a half-day leave request is refused because another application already takes that half, the leave object only says that the check failed. The check has found the clashing application at that point, yet its number, leave type, status and dates are thrown away, so a page can only show a general refusal and the employee has to search the leave list by hand. After a half-day check, calling code should be able to read which application caused the clash, and should see clearly when there was none. Which requests pass or fail must stay as it is.

The two half-day validators answer a yes or no question, and they answer it from a query that already knows more. Each one selects TransNo, type1, type2, halftype1, halftype2, LeaveType and AppDay from LeaveTrans, then looks only at HasRows and sets RecordsEffected. The comment beside the first check says it outright: only the existence of a row matters, and nothing is read from it.

So the row that explains the refusal is in the reader and is dropped when the reader closes. Whatever sits above the validators can say that the half is taken, but not by which application. For an employee with several pending and approved applications that is an awkward answer, because the way forward is usually to change or withdraw one particular application.

I want the object to remember the clash and offer it through read-only properties: the transaction number, the leave type, the status and the two dates. The number identifies the application, the status tells whether it is still pending or already approved, and the dates let a page describe it without a further lookup.

There are other ways to pass this out. Writing a sentence into the error text is tempting, but the code that calls the validators probably composes its own wording when they return false, and filling that text here could change what users see today. Adding ref parameters to the validators would force every call to them to change, and those calls live elsewhere in the class. Properties leave the signatures alone and cost nothing to code that does not read them.

The select lists need three more columns. LeaveType is already there, and FromDate and ToDate take part in the conditions but are not returned, nor is AppStatus. I add all three to each of the three queries, and the conditions stay as they stand, so the same rows match as before. The second query in the first validator has to return the same columns as the first one, since one reading routine serves all of them.

Clearing matters as much as filling. The object keeps its state in instance fields, and the same instance can run more than one check. If a clash from an earlier check survived into a later one that passes, a page could name an application that has nothing to do with the current request. Both validators therefore empty the remembered details as the first thing inside their try block, before the command is even prepared. A passing check leaves number 0, empty strings and the default date.

This also separates the two kinds of failure. A failed check with a number other than 0 is a real clash. If the query itself throws, no row has been read, so the number is still 0 and a caller knows not to talk about another application. I read all the values into locals before setting any field, so a conversion that throws halfway cannot leave a number without its dates.

Null values deserve a little care, because the reading step must not turn a plain refusal into an error. In the boundary-day validator only one of FromDate and ToDate is compared, so the other is not guaranteed by the query to hold a value. A null date becomes DateTime.MinValue instead of going through a conversion that would throw. The two text columns are joined with an empty string, an idiom that makes a null into an empty text. TransNo is converted directly, as it is the number that identifies an application.

Take a request whose half matches a pending application 1041 of leave type CL, for 10 June to 10 June. Under the present lines HasRows is true, RecordsEffected becomes true, and 1041 is never looked at. Under the new lines RecordsEffected becomes true in the same way, and beforehand the object takes 1041, CL, status I and 10 June for both dates, which stay readable after the reader is closed.

Now let the same instance check a free half next. Today HasRows is false and RecordsEffected is false, and that remains so. The difference is that the details of 1041 are emptied at the start of that second check, so the number reads 0 again and the dates read DateTime.MinValue.

More than one application can match, particularly in the range check. I report the first row that the query returns and do not add an ordering, so when there are several the choice is the database's. One genuine clash is enough to tell the employee where to look, and after it is resolved the next check will name the next one. In the first validator the second-half query runs only when the first-half query found nothing, so it never overwrites a clash that was already recorded.

Because each check starts by clearing, the properties describe the latest check only. Code that stops at the first failure gets exactly what it needs. If some path runs a further check after one has failed, it would lose the earlier details and would have to copy them in between; I believe the validation code returns at once, but that still has to be checked before a page relies on it.

Existing callers are not affected. The pages that create an EmpLeaveApp and call methods such as DeleteLeaveApp or PaidHolidayList use nothing that changes here. The properties have no setter, so a page cannot put a false clash into the object, and the fields start out in the same empty state that clearing gives.

Tests should pin down a first-half hit, a second-half hit and a boundary-day hit on each side, each time comparing number, type, status and both dates with the stored application. One test should run a failing check and then a passing one on the same instance and expect 0, empty texts and DateTime.MinValue. Another should use a row with a null in the date that is not compared and expect the refusal with the number still filled in. It is also worth asserting that the true or false answers for these cases are the same as before.

@@ -26,6 +26,109 @@
 	public partial class EmpLeaveApp
 	{
 
+		// Details of the application that the latest half-day check clashed with. They are
+		// emptied at the start of every check, so a check that finds no clash leaves none.
+		private int mClashTransNo = 0;
+		private string mClashLeaveType = "";
+		private string mClashAppStatus = "";
+		private DateTime mClashFromDate = DateTime.MinValue;
+		private DateTime mClashToDate = DateTime.MinValue;
+
+		/// <summary>
+		/// TransNo of the application that the latest half-day check clashed with. It is 0 when
+		/// that check found no clash, and also when it failed because of an exception.
+		/// </summary>
+		public int HalfDayClashTransNo
+		{
+			get
+			{
+				return mClashTransNo;
+			}
+		}
+
+		/// <summary>
+		/// LeaveType of the clashing application, or an empty string when there is none.
+		/// </summary>
+		public string HalfDayClashLeaveType
+		{
+			get
+			{
+				return mClashLeaveType;
+			}
+		}
+
+		/// <summary>
+		/// AppStatus of the clashing application: 'I' for pending or 'A' for approved. It is an
+		/// empty string when there is no clash.
+		/// </summary>
+		public string HalfDayClashAppStatus
+		{
+			get
+			{
+				return mClashAppStatus;
+			}
+		}
+
+		/// <summary>
+		/// FromDate of the clashing application, or DateTime.MinValue when there is none.
+		/// </summary>
+		public DateTime HalfDayClashFromDate
+		{
+			get
+			{
+				return mClashFromDate;
+			}
+		}
+
+		/// <summary>
+		/// ToDate of the clashing application, or DateTime.MinValue when there is none.
+		/// </summary>
+		public DateTime HalfDayClashToDate
+		{
+			get
+			{
+				return mClashToDate;
+			}
+		}
+
+		/// <summary>
+		/// Empties the clash details, so that those of an earlier check are not taken for the
+		/// result of the one about to run.
+		/// </summary>
+		private void ClearHalfDayClash()
+		{
+			mClashTransNo = 0;
+			mClashLeaveType = "";
+			mClashAppStatus = "";
+			mClashFromDate = DateTime.MinValue;
+			mClashToDate = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Keeps the first row of a half-day check as the clash to report. The caller has already
+		/// found that the reader has rows. All values are read before any field is set, so a
+		/// conversion that throws leaves no half-filled details behind.
+		/// </summary>
+		private void ReadHalfDayClash(DbDataReader aReader)
+		{
+			aReader.Read();
+
+			int tTransNo = Convert.ToInt32(aReader["TransNo"]);
+			string tLeaveType = Conversions.ToString(Operators.AddObject(aReader["LeaveType"], ""));
+			string tAppStatus = Conversions.ToString(Operators.AddObject(aReader["AppStatus"], ""));
+			// A check may compare only one of the two dates, so the other one can be null.
+			object tFromDate = aReader["FromDate"];
+			object tToDate = aReader["ToDate"];
+			DateTime tFrom = tFromDate is DBNull ? DateTime.MinValue : Convert.ToDateTime(tFromDate);
+			DateTime tTo = tToDate is DBNull ? DateTime.MinValue : Convert.ToDateTime(tToDate);
+
+			mClashTransNo = tTransNo;
+			mClashLeaveType = tLeaveType;
+			mClashAppStatus = tAppStatus;
+			mClashFromDate = tFrom;
+			mClashToDate = tTo;
+		}
+
 		/// <summary>
 		/// Returns false when another of this employee's applications already uses the same half
 		/// inside mFromDate..mToDate. Such an application is either pending (AppStatus 'I') or
@@ -47,10 +150,12 @@
 
 			try
 			{
+				ClearHalfDayClash();
+
 				// Check for applying 2nd half when 1st half is available
 				SpineGlobal.GetCommand(ref mCmd1);
 
-				sb.Append(" Select TransNo,type1,type2,halftype1,halftype2,LeaveType,AppDay ");
+				sb.Append(" Select TransNo,type1,type2,halftype1,halftype2,LeaveType,AppDay,FromDate,ToDate,AppStatus ");
 				sb.Append(" from LeaveTrans Where (AppStatus='I' or ( AppStatus='A' and RefTransNo is null )) ");
 				// Only applications lying wholly within the requested range match: FromDate must
 				// be on or after mFromDate and ToDate on or before mToDate.
@@ -94,9 +199,13 @@
 
 				bool RecordsEffected;
 
-				// Only the existence of a row matters; nothing is read from it.
+				// The existence of a row decides the result; the first row is kept so that the
+				// caller can tell which application clashes.
 				if (rstemp.HasRows)
+				{
+					ReadHalfDayClash(rstemp);
 					RecordsEffected = true;
+				}
 				else
 				{
 					RecordsEffected = false;
@@ -115,7 +224,7 @@
 					// except that it matches the second-half columns type2 and halftype2 against
 					// the same mType and mHalfType.
 					sb.Remove(0, sb.Length);
-					sb.Append(" Select TransNo,type1,type2,halftype1,halftype2,LeaveType,AppDay ");
+					sb.Append(" Select TransNo,type1,type2,halftype1,halftype2,LeaveType,AppDay,FromDate,ToDate,AppStatus ");
 					sb.Append(" from LeaveTrans Where (AppStatus='I' or ( AppStatus='A' and RefTransNo is null )) ");
 					sb.Append(" and FromDate>=? and ToDate<=? and type2=? and halftype2=? ");
 					sb.Append(" and emp_code=?" + Interaction.IIf(mTransNo != 0, " and transno<>" + Conversions.ToString(mTransNo), ""));
@@ -147,7 +256,10 @@
 
 
 					if (rstemp.HasRows)
+					{
+						ReadHalfDayClash(rstemp);
 						RecordsEffected = true;
+					}
 					else
 					{
 						RecordsEffected = false;
@@ -203,10 +315,12 @@
 
 			try
 			{
+				ClearHalfDayClash();
+
 				// Check for applying already availed when checkbox was unchecked
 				SpineGlobal.GetCommand(ref mCmd1);
 
-				sb.Append(" Select TransNo,type1,type2,halftype1,halftype2,LeaveType,AppDay ");
+				sb.Append(" Select TransNo,type1,type2,halftype1,halftype2,LeaveType,AppDay,FromDate,ToDate,AppStatus ");
 				sb.Append(" from LeaveTrans Where (AppStatus='I' or ( AppStatus='A' and RefTransNo is null )) ");
 				if (IsFromDate)
 					sb.Append(" and FromDate=? and type1=? and halftype1=? ");
@@ -252,7 +366,10 @@
 				bool RecordsEffected;
 
 				if (rstemp.HasRows)
+				{
+					ReadHalfDayClash(rstemp);
 					RecordsEffected = true;
+				}
 				else
 				{
 					RecordsEffected = false;
